The gear tile's timing and gear count are hard-wired. The quarter-second gap between gears is written into both the slide to the right and the ping-pong phase, so it cannot be tuned per prefab. The ping-pong phase only ever drives the first three gears. With fewer than three gears the coroutine fails on a missing index. With more, the extra gears slide right and then sit still while the others keep moving. Designers should be able to set the gap between gears in the inspector, and every gear in the list should ping-pong. The current quarter-second look should stay the default.

Today the tile rises, then `moveToRight` starts a MoveTo on every gear with a delay of `0.25f * n`. Only gear 0 carries the `oncomplete` callback, so when it arrives `moveToLeft` starts `processGears`. That coroutine sends gears 0, 1 and 2 into a ping-pong toward local x -0.17, waiting 0.25 seconds between them. The same quarter second is therefore written in two places: the delay multiplier and the two `WaitForSeconds` calls. `processGears` also addresses indexes 0, 1 and 2 directly. That is why the field comment warns that the list needs at least three gears.

This causes two problems. The first is that the spacing cannot be tuned. A designer who wants a looser or tighter ripple has to change code, and has to change it in two spots that must agree. The second is that the ping-pong phase ignores the real length of `Image_GearList`, even though `spinGears` and `moveToRight` both loop over the whole array. A two-gear tile throws inside the coroutine when it reaches index 2. A four-gear tile slides its fourth gear right to 0.17 and leaves it there while the other three keep oscillating.

I want one public float on the component, `GearStaggerTime`, defaulting to 0.25f. Unity serializes public fields, so the value shows up in the inspector, and prefabs that never set it get the initializer value. For the existing three-gear TrapGears tile, which probably uses that default, the look does not change. I considered a separate field for each phase, one for the slide and one for the ping-pong. But the current code uses the same gap for both, and the effect reads as one ripple, so a single setting stays true to it.

`processGears` becomes a loop over `Image_GearList`. It yields `WaitForSeconds(stagger)` before each gear except the first. That reproduces the current schedule exactly: start gear 0, wait, start gear 1, wait, start gear 2, with no trailing wait. The shared Hashtable is kept, as before. Every gear still gets identical x, time, easing and ping-pong settings. `moveToRight` uses the same clamped value as its delay multiplier, so both phases stay in step.

On edge cases, a negative stagger would give negative iTween delays, and I do not want to rely on how either iTween or `WaitForSeconds` handles that. So both uses go through `Mathf.Max(0.0f, GearStaggerTime)`. A stagger of zero makes all gears start together in the slide. In the coroutine each `WaitForSeconds(0)` still costs a frame, which is harmless. An empty gear list is still a problem for `moveToRight`, because nothing ever fires the callback, but that was true before and the coroutine simply never runs. With one gear, the coroutine now starts that gear and finishes without a wait instead of throwing.

Some comments become false and need mending. The file header says the coroutine sets "the first three gears" ping-ponging "a quarter second apart". The field comment says the list needs at least three gears. The `moveToRight` comment gives fixed 0, 0.25 and 0.5s start times. The `processGears` summary names gears 0, 1 and 2. Each will describe the configurable spacing and the whole list instead.

Here are two examples. With the default 0.25 and three gears, the slides start at 0, 0.25 and 0.5 seconds. After gear 0 arrives, the ping-pongs start at 0, 0.25 and 0.5 seconds later, the same as now. With `GearStaggerTime` at 0.4 and four gears, the current code would start the slides at 0, 0.25, 0.5 and 0.75. It would then ping-pong only gears 0 to 2 and leave gear 3 parked at x 0.17. The new code starts the slides at 0, 0.4, 0.8 and 1.2, then ping-pongs all four gears at 0, 0.4, 0.8 and 1.2 seconds after gear 0 arrives.

A test should pin down a few things. With the default value and three gears, the tweens start at the same offsets as before. With N gears, exactly N ping-pong MoveTo calls are issued, spaced N-1 waits apart. A one-gear list must not throw. A negative setting must behave like zero.

@@ -2,8 +2,9 @@
  * Raises a gear tile out of the board while its gear sprites spin, then slides the gears.
  * PlayEffect caches the transform, starts a looping spin on each gear and runs a 0.5s value tween
  * that lifts the tile through onUpdateShow. When that tween completes, each gear moves right with
- * a staggered start. The first gear's arrival triggers a coroutine that sets the first three gears
- * ping-ponging, a quarter second apart. Reset lowers the tile and needs PlayEffect to have run.
+ * a staggered start. The first gear's arrival triggers a coroutine that sets every gear
+ * ping-ponging, spaced by GearStaggerTime (a quarter second by default). Reset lowers the tile and
+ * needs PlayEffect to have run.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,15 @@
 public class GearTileEffectObject : BaseTileEffectObject
 {
 	/// <summary>
-	/// processGears addresses indexes 0 to 2, so the list needs at least three gears.
+	/// Every gear in the list spins, slides right and then ping-pongs; any count of one or more works.
 	/// </summary>
 	public SimpleSprite[] Image_GearList;
+	
+	/// <summary>
+	/// Seconds between one gear starting and the next, used both for the slide to the right and for
+	/// the ping-pong phase. Negative values are treated as zero.
+	/// </summary>
+	public float GearStaggerTime = 0.25f;
 	
 	/// <summary>
 	/// Despite the Z naming, this is the local y range for the rise in onUpdateShow.
@@ -125,8 +132,8 @@
 			Hashtable tweenData = new Hashtable();
 			tweenData.Add("x", 0.17f);
 			tweenData.Add("islocal", true);
-			// Staggers the starts: with three gears they begin at 0, 0.25 and 0.5s.
-			tweenData.Add("delay", 0.25f * n);
+			// Staggers the starts: with the default 0.25s and three gears they begin at 0, 0.25 and 0.5s.
+			tweenData.Add("delay", Mathf.Max(0.0f, GearStaggerTime) * n);
 			tweenData.Add("time", 0.5f);
 			tweenData.Add("easetype", iTween.EaseType.easeOutQuad);
 			if (n == 0)
@@ -146,8 +153,8 @@
 	}
 
 	/// <summary>
-	/// Starts gears 0, 1 and 2 ping-ponging toward local x -0.17, a quarter second apart and with
-	/// shared settings; each loops until stopped.
+	/// Starts every gear ping-ponging toward local x -0.17, GearStaggerTime apart and with shared
+	/// settings; each loops until stopped.
 	/// </summary>
 	IEnumerator processGears()
 	{
@@ -157,13 +164,16 @@
 		tweenData.Add("time", 0.5f);
 		tweenData.Add("easetype", iTween.EaseType.easeInOutQuad);
 		tweenData.Add("looptype", iTween.LoopType.pingPong);
-		iTween.MoveTo(Image_GearList[0].gameObject, tweenData);
-		yield return new WaitForSeconds(0.25f);
-
-		iTween.MoveTo(Image_GearList[1].gameObject, tweenData);
-		yield return new WaitForSeconds(0.25f);
-		
-		iTween.MoveTo(Image_GearList[2].gameObject, tweenData);
+		
+		float stagger = Mathf.Max(0.0f, GearStaggerTime);
+		for (int n = 0; n < Image_GearList.Length; ++ n)
+		{
+			if (n > 0)
+			{
+				yield return new WaitForSeconds(stagger);
+			}
+			iTween.MoveTo(Image_GearList[n].gameObject, tweenData);
+		}
 	}
 	
 	private void movesGear()
